A results-grid column takes a single condition, so a range such as "at least 10 and below 20" cannot be asked for. Typing `>=10 && <20` is accepted but treated as one comparison against odd text, which keeps the wrong rows. Comparisons joined with `&&` in one column filter should all have to hold. Plain substring filters and operands that merely contain `&&` must keep their present meaning.

There is one string per column in `_filters`, and its comment allows a plain substring, one leading comparison operator, or `null` and `!null`. Nothing there joins two conditions, and a second filter on the same column has nowhere to go. `CellMatches` trims the string and treats it as one condition. Its summary gives the rule that bites here: a comparison is numeric only when both operand and cell parse, and otherwise it is case-insensitive text.

Take `>=10 && <20` on a number column. The operand is everything after the operator, `10 && <20`, which is no number, so the cells are compared as text. Cell `15` passes, but so do `5` and `25`, because their first character sorts after `1`. The user sees a filter that looks accepted and returns rows outside the range. With the joined form understood, `15` passes both comparisons, `5` fails the first and `25` fails the second, so only `15` of the three stays.

I keep `CellMatches` as the entry point with its signature intact and let it take the filter apart, while the existing body carries on under the name `TermMatches` for a single condition. That way each part follows exactly the rules a lone comparison follows, including the numeric or text choice and the treatment of null cells. The alternative is to hold several filters per column, but that changes what `SetFilter` and `FilterOf` mean, and the results view hands over one text per column through `Grid.SetFilter(col, text)`. A joined string reaches the user through the box that already exists.

The risk is text that happens to contain `&&`. I split only when every part starts with an operator. A substring filter like `a && b` stays a substring, and `= R&&D` stays one comparison with `R&&D`, since `D` has no operator. The pseudo-values do not count as parts either, so `!null && <5` is still read as plain text. A half-typed `>=10 &&` has an empty last part and also keeps today's reading until the second comparison is begun. The one deliberate difference is a filter whose parts all carry operators: `= a && = b` no longer looks for the literal text `a && = b`, and now asks for two equalities at once. That seems a fair price, as such cell text is probably very rare.

Tests should pin the range on a numeric column with `5`, `15` and `25`, plus the bounds: `10` is kept and `20` is not. They should also cover three joined comparisons, missing spaces as in `>=10&&<20`, a null cell against a range, and the unsplit cases `a && b` and `= R&&D`. The comment on `_filters` needs to mention the joined form, because it is where the filter syntax is written down.

@@ -70,7 +70,9 @@
     /// <summary>One filter per column (empty = no filter). A value is a plain
     /// substring, or starts with a comparison operator:
     /// <c>= != &lt; &lt;= &gt; &gt;=</c>, or is one of the pseudo-values
-    /// <c>null</c> and <c>!null</c>.</summary>
+    /// <c>null</c> and <c>!null</c>. Comparisons can be joined with
+    /// <c>&amp;&amp;</c>, in which case all of them must hold:
+    /// <c>&gt;=10 &amp;&amp; &lt;20</c>.</summary>
     readonly string[] _filters;
 
     /// <summary>
@@ -202,11 +204,28 @@
         return true;
     }
 
-    /// <summary>Operator-prefixed filters compare numerically when the column is
+    /// <summary>Tests one cell against a whole column filter. Comparisons joined
+    /// with <c>&amp;&amp;</c> must all hold, which is how a range is written;
+    /// any other filter is a single condition.</summary>
+    internal static bool CellMatches(string? cell, string filter, bool numericColumn)
+    {
+        if (filter.Contains("&&", StringComparison.Ordinal))
+        {
+            var parts = filter.Split("&&", StringSplitOptions.TrimEntries);
+            // Split only when every part starts with an operator, so the substring "a && b" and the
+            // operand in "= R&&D" stay whole.
+            if (parts.All(p => SplitOp(p).Op is not null))
+                return parts.All(p => TermMatches(cell, p, numericColumn));
+        }
+        return TermMatches(cell, filter, numericColumn);
+    }
+
+    /// <summary>Tests one cell against a single condition.
+    /// Operator-prefixed filters compare numerically when the column is
     /// numeric (or the cell parses as a number) and both operand and cell parse,
     /// otherwise case-insensitively as text; everything else is a
     /// case-insensitive containment test.</summary>
-    internal static bool CellMatches(string? cell, string filter, bool numericColumn)
+    static bool TermMatches(string? cell, string filter, bool numericColumn)
     {
         filter = filter.Trim();
         if (filter.Length == 0) return true;
